The cooldown test only proves that the first key refuses a second press while its skill cools down. Nothing checks the same for the second and third keys, so a broken cooldown on those keys would go unnoticed. Each of the three keys should be covered.

ASkillOnCooldownIsRefusedUntilItsImageHasFilledBack casts with Alpha1 on a sword that carries FireSwordRune at level 3. It presses Alpha1 again and asserts four things: `UseMagic` stays false, stamina is unchanged, no fireball is spawned and the cooldown image stays active. Alpha2 is used there only to show that another key still casts while Alpha1 cools down. Nobody presses Alpha2 twice, and Alpha3 is never pressed at all. If the per-skill cooldown check for levels 2 or 3 broke, a second press would be charged again and the suite would stay green. EachRuneSkillCastsFromItsKey does reach all three keys, but it casts each one once only.

I could stretch the existing fact with repeated presses of Alpha2 and Alpha3. That would tangle its timing assertions, which depend on how many frames the earlier casts took inside the 3 s window. A separate theory over the level is cleaner. It is parameterised the same way as the rune theory, with a `MemberData` source next to `RuneSkills`. Each case gets a fresh `SkillCase`, so the keys cannot affect one another. The key comes from the same arithmetic the file already uses, `KeyCode.Alpha1 + level - 1`, and the image from `SkillCase.CooldownImage(r, level)`, so the mapping from level to key to image matches the other tests.

Take level 2. Stamina starts at 100, and the existing fact says the second skill costs 30 here, so after `c.Cast(KeyCode.Alpha2)` it is 70. Today a second Alpha2 press is never made. Under the new case that press must leave stamina at 70, keep `UseMagic` false and keep the level-2 cooldown image active. Level 1 gives the same checks at 100 minus the level-1 cost, which repeats what the fact already covers. Level 3 adds the check on Alpha3 that is missing today.

The press follows the cast immediately, well inside any cooldown of whole seconds, so the case does not depend on cooldown lengths. The test pins down that every key, not just the first, refuses a repeat press for free and keeps its own image showing, and that no runtime errors occur.

@@ -19,6 +19,13 @@
         // 16 runes at 3 levels each make 48 cases.
         for (int rune = 0; rune < 16; rune++)
             for (int level = 1; level <= 3; level++) data.Add(rune, level);
+        return data;
+    }
+
+    public static TheoryData<int> Levels()
+    {
+        var data = new TheoryData<int>();
+        for (int level = 1; level <= 3; level++) data.Add(level);
         return data;
     }
 
@@ -100,6 +107,23 @@
         Assert.Empty(Runtime.errors);
     }
 
+    // Every key, not only Alpha1, refuses a second press while its own skill cools down.
+    [Theory, MemberData(nameof(Levels))]
+    public void EachKeyIsRefusedWhileItsSkillCoolsDown(int level)
+    {
+        var c = new SkillCase(Equipment.weapType.Sword, "FireSwordRune", 3);
+        runeScript r = c.Rune("FireSwordRune");
+        KeyCode key = KeyCode.Alpha1 + level - 1;
+        c.Cast(key);
+        float stamina = c.l.stats.stamina;
+
+        Program.Press(key);
+        Assert.False(c.l.controller.UseMagic);
+        Assert.Equal(stamina, c.l.stats.stamina);
+        Assert.True(SkillCase.CooldownImage(r, level).gameObject.activeSelf);
+        Assert.Empty(Runtime.errors);
+    }
+
     [Fact]
     public void WithNoStaminaLeftASkillIsRefusedAndStaminaLowShows()
     {
